The demo always sends its one greeting to a single fixed phone number, so trying the push step against a real handset or with other text means editing and rebuilding the program. The recipient number and the message text should be optional command-line arguments, with today's values kept as defaults.

The last step of `Main` builds a `MIDENO_PushAPI` with a fixed `Msisdn` of "60123456789" and a fixed `Text` of "Hello from MIDENO", then prints what `ProcessBulkSMS` returns. Every other step depends on stored data: the department, the user, the login and the keyword. The push step, however, is the one a person running the example most likely wants to point somewhere else. `Main` takes no parameters, so there is no way to do that without changing the source.

I let `Main` take the usual `string[] args` and read two optional positions: the first is the MSISDN and the second is the text. Any missing position falls back to the current literal, so running with no arguments sends exactly the same request as today. I considered environment variables or a small settings file, but neither fits a one-file example that already keeps all its inputs inline. Positional arguments are the smallest change. The other request fields (user, password, short code, keyword, type, campaign, department and group) stay fixed. They are tied to the data the earlier steps create, such as short code "32000" and keyword "PROMO".

Once the number can be typed in, a typo goes straight into the request. I therefore check that the MSISDN is non-empty and contains digits only, matching the shape of the default. If it fails, the program prints a line naming the rejected value and returns before building the request. The earlier steps have already run and printed by then, so nothing before the push changes. The reply line keeps its current text. An empty second argument is still passed through as the text, because a blank message is the caller's choice.

Examples: with no arguments, the request carries "60123456789" and "Hello from MIDENO", the same as now. With arguments "60198765432" and "Test", the request carries those two values. With "+60 12-345", the program prints "Push API skipped: MSISDN must contain digits only, got +60 12-345" and sends nothing. A test should pin all three cases, plus an empty first argument, which must be rejected.

@@ -18,7 +18,7 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             MIDENO_Department dept = new MIDENO_Department { DepartCode = "SALES", DepartName = "Sales", DepartDescription = "Sales team" };
             MIDENO_DepartmentBC departments = new MIDENO_DepartmentBC();
@@ -55,8 +55,21 @@
             // The log filter has only the session ID set, so the lookup is by this run's session.
             Console.WriteLine("Audited actions: " + new MIDENO_AuditLogBC().getUserSession(new MIDENO_AuditLog { SessionID = trail.SessionID }).Rows.Count);
 
-            MIDENO_PushAPI sms = new MIDENO_PushAPI { UserID = "kiosk", Password = "kiosk-secret", Msisdn = "60123456789", ShortCode = "32000", Keyword = "promo",
-                Text = "Hello from MIDENO", Type = "1", CampaignID = "DEMO", DeptCode = "SALES", GroupID = "Kiosk" };
+            // The recipient and the text may be given as the first two arguments; a missing one
+            // falls back to the fixed demo value.
+            string msisdn = args.Length > 0 ? args[0] : "60123456789";
+            string text = args.Length > 1 ? args[1] : "Hello from MIDENO";
+            bool digitsOnly = msisdn.Length > 0;
+            foreach (char c in msisdn)
+                if (!char.IsDigit(c))
+                    digitsOnly = false;
+            if (!digitsOnly)
+            {
+                Console.WriteLine("Push API skipped: MSISDN must contain digits only, got " + msisdn);
+                return;
+            }
+            MIDENO_PushAPI sms = new MIDENO_PushAPI { UserID = "kiosk", Password = "kiosk-secret", Msisdn = msisdn, ShortCode = "32000", Keyword = "promo",
+                Text = text, Type = "1", CampaignID = "DEMO", DeptCode = "SALES", GroupID = "Kiosk" };
             Console.WriteLine("Push API reply: " + new MIDENO_PushAPIBC().ProcessBulkSMS(sms));
         }
     }
